The search box on the card panel only searches once it loses focus. Someone who types a name and waits sees the old cards until they click elsewhere, and nothing tells them to do that. The results should follow the typing: after a short pause, adjustable per panel, the search should run while the cursor stays in the box. Leaving the box should still search at once. Typing only spaces when no name is being searched should not reload by itself. Since searches will now follow each other quickly, a late reply to an earlier search must never appear under a newer one.

The search box has exactly one trigger today: a FocusOutEvent callback that runs UpdateSearch. That method compares the box with the content name stored in currentParameters.filters and, if they differ, rebuilds the filters and configures the panel again. Nothing listens to the text itself, so typing has no effect until focus moves. For a search field that is a hidden rule, and a user who types and waits has every reason to think the search is broken.

The need is therefore a second trigger, not a second kind of search. The rebuilding in UpdateSearch already does the right thing: it keeps the associated user id, drops the other filters and adds the name only if it is not blank. I want the new trigger to end in that same method, so that typing and leaving the box can never produce different filters for the same text. An overload without the event argument gives both paths one body, and the focus callback simply forwards to it.

Searching on every change event would be the shortest version, but it sends a request per keystroke and clears the cards each time. Waiting for a pause avoids that. UI Toolkit elements carry their own scheduler, so searchInput.schedule can run a callback after a delay and the returned item can be paused. That fits better than a coroutine or a timer checked in an update loop, because the wait belongs to the very element whose text is changing. I make the delay a public field in milliseconds, starting at 400, so that a panel can be tuned without touching code.

Take a panel with no name stored where someone types "cat" and keeps the cursor in the box. Under the present lines nothing happens at all; the comparison of "" with "cat" is only made on focus-out. Under the new lines each of the three changes cancels the previous wait and starts another, and 400 milliseconds after the "t" UpdateSearch runs once with "cat". When the user later leaves the box, the stored name equals the text and the early return applies, so the same search is not sent twice.

Some changes should not start a wait. If the text returns to what is already stored, the earlier wait is cancelled and nothing replaces it. This also covers the change event raised when Configure itself fills the box from the parameters, because the parameters are stored before that happens. The other case is blank text with no name stored: two spaces differ from "" in a plain comparison, so without a rule the unfiltered list would reload while the user is still starting to type. I put that rule only in the typing path. Leaving the box with spaces in it keeps behaving as it does now.

Clearing a search must still work through typing. With "cat" stored and the box emptied, the stored name is not empty, so the blank rule does not apply and the texts differ. The wait runs, and UpdateSearch drops the name filter. The full list comes back without the user having to leave the box, which is the counterpart of the first example and just as important.

The pending wait needs to end in two further places. The menu navigation code calls Configure directly with its own parameters, and a wait left over from the previous page would then apply the old text to the new page's filters. Configure therefore cancels it. Disabling the panel cancels it as well, next to where the callbacks are removed, so that re-enabling the panel does not revive a search nobody is waiting for. The scheduled callback forgets its own item before it searches, so Configure does not try to pause an item that is in the middle of running.

Frequent searches also sharpen a weakness in how replies are handled. fetchData passes finishFetch directly as the success callback, and nothing in that call says which search it was for. Suppose "ca" is sent, then "cat", and the reply for "cat" arrives first with 3 results while "ca" answers later with 12. At present the late reply goes into finishFetch like any other, so its count is written to the title and its page replaces the cards. The box says "cat" and the panel shows the results for "ca". This can happen today with two quick focus changes, but typing makes it ordinary.

I solve this with a number that goes up on every Configure. Each request remembers the number current when it was sent, and a small step before finishFetch returns if it no longer matches. In the example the "ca" reply carries the older number and is ignored. Comparing search texts instead would be weaker, since two pages can be searched for the same name, and the parameters object is edited in place so it cannot serve as an identity. Later pages of one search share the number and are accepted as before. finishFetch keeps its signature.

Dropping a reply has one consequence I have to handle: the fetching flag would no longer be reset by it. The base class probably uses that flag to hold back further requests, so a new search started during an old request could be blocked for good. Configure therefore resets it along with the number, before the base enable logic runs.

The loader is the remaining detail. A dropped reply does not hide it, since the newer search is still under way and its own reply should do so. That assumes adding the static loader twice still leaves a single one to hide, which is probably so but has to be checked. It is also worth confirming that the loader does not take focus from the box, because a user now goes on typing while it is up.

A test should pin the visible promises: several changes within the delay lead to one search with the final text, and focus-out before the delay searches once, not twice. Spaces alone start nothing, and emptying a searched name restores the full list. Two searches answered in reverse order should leave the title and cards of the second. Configuring another page during the wait should leave that page's filters untouched.

@@ -2,10 +2,10 @@
  * Shows a paged card grid for one kind of content (environments, scenes, collectibles or
  * accessories) driven by a shared SearchParameters. Configure stores the parameters, clears the
  * cache, sets the search caption and then runs the base enable logic. fetchData picks the network
- * call for the card type and passes finishFetch as its success callback. finishFetch writes the
- * result count into the title, appends the page to itemCache and switches between the list and the
- * empty-state elements. Leaving the search box runs UpdateSearch, which rebuilds the filters and
- * calls Configure again.
+ * call for the card type; replies to an older search are dropped and the rest go to finishFetch.
+ * finishFetch writes the result count into the title, appends the page to itemCache and switches
+ * between the list and the empty-state elements. Pausing while typing in the search box, or leaving
+ * it, runs UpdateSearch, which rebuilds the filters and calls Configure again.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,15 @@
     private Label pageTitle;
     private Label searchWording;
     private TextField searchInput;
+    /// <summary>
+    /// How long typing has to pause, in milliseconds, before the search runs by itself.
+    /// </summary>
+    public int searchDelayMs = 400;
+    private IVisualElementScheduledItem pendingSearch;
+    /// <summary>
+    /// Goes up with every Configure, so a reply can be matched to the search that asked for it.
+    /// </summary>
+    private int searchVersion;
     /// <summary>
     /// Last total shown in the title; -1 means none yet, so the first finishFetch after Configure
     /// always rewrites the title.
@@ -53,6 +62,7 @@
         pageTitle = root.Q<Label>("PageWords");
         searchInput = root.Q<VisualElement>("SearchBar").Q<TextField>();
         searchInput.RegisterCallback<FocusOutEvent>(UpdateSearch, TrickleDown.NoTrickleDown);
+        searchInput.RegisterCallback<ChangeEvent<string>>(SearchTyped, TrickleDown.NoTrickleDown);
         searchWording = root.Q<VisualElement>("SearchBar").Q<Label>("DynamicLabel");
         // These buttons reuse the nav panel's handlers, so uiManager and its MenuUI must be
         // assigned before this component is enabled.
@@ -68,18 +78,63 @@
     {
         base.OnDisable();
         searchInput.UnregisterCallback<FocusOutEvent>(UpdateSearch, TrickleDown.NoTrickleDown);
-    }
-
-    /// <summary>
-    /// Runs when the search box loses focus and returns early if the text matches the stored
-    /// content name, with null counting as equal to empty. Otherwise every filter except the
+        searchInput.UnregisterCallback<ChangeEvent<string>>(SearchTyped, TrickleDown.NoTrickleDown);
+        CancelPendingSearch();
+    }
+
+    /// <summary>
+    /// Restarts the wait on every change of the search text, so a search runs only once typing
+    /// pauses. Text equal to the stored content name starts no wait, and neither does blank text
+    /// when no name is stored.
+    /// </summary>
+    private void SearchTyped(ChangeEvent<string> evt)
+    {
+        CancelPendingSearch();
+        string typed = searchInput.value ?? "";
+        string searched = SearchedContentName();
+        if (typed.Equals(searched) || (searched.Equals("") && typed.Trim() == ""))
+        {
+            return;
+        }
+        pendingSearch = searchInput.schedule.Execute(PendingSearchDue).StartingIn(searchDelayMs);
+    }
+
+    private void PendingSearchDue()
+    {
+        // Forgotten first, so Configure does not pause the item that is running right now.
+        pendingSearch = null;
+        UpdateSearch();
+    }
+
+    private void CancelPendingSearch()
+    {
+        if (pendingSearch != null)
+        {
+            pendingSearch.Pause();
+            pendingSearch = null;
+        }
+    }
+
+    private string SearchedContentName()
+    {
+        return currentParameters.filters.ContainsKey(SearchParameters.SearchFilter.content_name) ?
+            currentParameters.filters[SearchParameters.SearchFilter.content_name] : "";
+    }
+
+    private void UpdateSearch(FocusOutEvent evt)
+    {
+        UpdateSearch();
+    }
+
+    /// <summary>
+    /// Runs when typing pauses or the search box loses focus and returns early if the text matches
+    /// the stored content name, with null counting as equal to empty. Otherwise every filter except the
     /// associated user id is dropped and the name is added back only if it is not blank. For
     /// example, stored "cat" and typed "  " leaves only the user id, so the name filter is removed.
     /// </summary>
-    private void UpdateSearch(FocusOutEvent evt)
-    {
-        string oldContentName = currentParameters.filters.ContainsKey(SearchParameters.SearchFilter.content_name) ?
-            currentParameters.filters[SearchParameters.SearchFilter.content_name] : "";
+    private void UpdateSearch()
+    {
+        string oldContentName = SearchedContentName();
         if (oldContentName.Equals(searchInput.value) || (oldContentName.Equals("") && searchInput.value == null))
         {
             return;
@@ -111,6 +166,11 @@
         itemCache.Clear();
         itemList.Rebuild();
         count = -1;
+        // From here on, replies to earlier requests are dropped. They no longer reset fetching, so
+        // it is reset here to let the new search send its own request.
+        CancelPendingSearch();
+        searchVersion++;
+        fetching = false;
         currentParameters = searchParameters;
         pageTitleValue = searchParameters.pageTitle;
         cardType = searchParameters.cardType;
@@ -151,26 +211,39 @@
 
     protected override void fetchData(int index)
     {
-
+        int version = searchVersion;
         switch (cardType)
         {
             case CardType.Environment:
                 // Each request asks for 21 items starting at offset index, with the global error
                 // toaster handling failures.
-                NetworkManager.Instance()._environmentCRUD.GetEnvironments(index, 21, currentParameters, finishFetch, ToasterFactory.Instance().GlobalErrorToaster);
+                NetworkManager.Instance()._environmentCRUD.GetEnvironments(index, 21, currentParameters, items => finishFetchFor(version, items), ToasterFactory.Instance().GlobalErrorToaster);
                 break;
             case CardType.Scene:
-                NetworkManager.Instance()._sceneCRUD.GetScenes(index, 21, currentParameters, finishFetch, ToasterFactory.Instance().GlobalErrorToaster);
+                NetworkManager.Instance()._sceneCRUD.GetScenes(index, 21, currentParameters, items => finishFetchFor(version, items), ToasterFactory.Instance().GlobalErrorToaster);
                 break;
             case CardType.Collectible:
-                NetworkManager.Instance()._CollectibleCRUD.GetCollectibles("Collectible", index, 21, currentParameters, finishFetch, ToasterFactory.Instance().GlobalErrorToaster);
+                NetworkManager.Instance()._CollectibleCRUD.GetCollectibles("Collectible", index, 21, currentParameters, items => finishFetchFor(version, items), ToasterFactory.Instance().GlobalErrorToaster);
                 break;
             case CardType.Accessory:
                 // Accessories use the same collectible call as collectibles and differ only in the
                 // type string passed first.
-                NetworkManager.Instance()._CollectibleCRUD.GetCollectibles("asset", index, 21, currentParameters, finishFetch, ToasterFactory.Instance().GlobalErrorToaster);
+                NetworkManager.Instance()._CollectibleCRUD.GetCollectibles("asset", index, 21, currentParameters, items => finishFetchFor(version, items), ToasterFactory.Instance().GlobalErrorToaster);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Drops a reply whose search has since been replaced. The loader stays up in that case, as the
+    /// reply to the newer search hides it.
+    /// </summary>
+    private void finishFetchFor<T>(int version, Paginated<T> items)
+    {
+        if (version != searchVersion)
+        {
+            return;
+        }
+        finishFetch(items);
     }
 
     protected void finishFetch<T>(Paginated<T> items)
